The main line estimate ignores how long a piece of pipe can be bought. The welded joint count depends only on the bend count, so a long straight run is priced as a single oversized piece with no welds along it, and long lines are under-estimated. Straight runs longer than a stock length should be broken into stock pieces plus a remainder, with each extra weld counted among the main line joints. Stock length should default to 20 ft and accept a user input, with values under 1 ft corrected and reported like the straight length. Lines whose runs fit one stock length must keep today's estimate.

AddMainLineParts builds the main line from a 6-inch lead, one elbow per bend, and one straight segment per bend that takes an equal share of whatever length remains. The number of welded joints is computed separately as two per bend plus one. Nothing ties those two calculations together: the straight length affects the pipe parts, but it has no influence on the joints.

That is fine while each segment is short enough to be one physical piece of pipe. It stops being fine once a segment is longer than the pipe that can be bought. The present lines then describe a single piece of any length at all, and the welds needed to make that length up from real pieces are simply absent. Welding is a labor item, so the omission pushes the estimate low exactly where the line is long and expensive.

A concrete case is a straight length input of 1200 inches with the default three bends. Today each segment is (1200 - 6) / 3 = 398 inches, the joint count is 7, and the split is 3 in the tack-weld entry and 4 in the second entry. With a 20 ft stock length, each 398-inch segment becomes one 240-inch piece and one 158-inch piece, which means one splice per segment and three in all. The joint count becomes 10, split 3 and 7.

The problem does not need an unusual length to appear. Take the default 360 inches with the bend count set to one: the single segment is 354 inches. Today that gives 3 joints, split 1 and 2. With stock lengths respected it is a 240-inch piece plus a 114-inch piece, 4 joints, split 2 and 2. So a user who only lowers the bend count already gets an unrealistic piece of pipe.

The untouched default is the case I most want to protect. Three bends over 360 inches give 118 inches per segment, well inside 240, so there are no splices, the joint count stays 7 and the split stays 3 and 4. The closing piece is then the segment length minus zero, the same number the present expression produces, and no additional pipe part appears.

For the number of splices I take the segment length over the stock length, round up to whole pieces and subtract one. The subtraction matters at the boundary: 726 inches with three bends gives segments of exactly 240, and those need one piece and no splice. It also means the closing piece is never zero length, because an exact multiple ends in a full stock length and not in an empty remainder.

Floating-point division can spoil that boundary when the stock length is a converted metric figure, where a ratio meant to be 2 may come out a hair above it. Rounding the ratio to six decimals before taking the ceiling prevents a phantom weld and a sliver of pipe. The price is that a closing piece may exceed the stock length by an amount far below any cutting tolerance, which I accept.

I considered only raising the joint count and leaving the segment as one long part. That would correct most of the labor, but the parts would still contain a piece nobody can buy, and the parts and joints would contradict each other. Splitting the pipe as well keeps both derived from one layout. The total length is unchanged, since 240 plus 158 is still 398, so I expect material weight, and the support allowance taken from it, to stay essentially where it is.

The splices go into the same total that the 30 percent tack-weld share is taken from, and no third joint entry appears. They are the same sort of weld on the same line, and I see no reason in the present split to treat them differently. Both entries keep referring to the first pipe fitting among the parts, and because the lead and the elbows are still created before any segment, the choice of that fitting does not move.

One existing asymmetry I leave alone: the pipe and elbow counts are multiplied by AssemblyCount, while the joint count is not. The joint entries are probably scaled per assembly further on, though that still has to be checked. My splice count follows the same basis as the existing count, so whatever treatment the other joints get, the splices get too. The full-length pipe pieces are multiplied by AssemblyCount, just as the present segments are.

The stock length belongs with the other main line values, so it follows the same arrangement of an input over a calculated default, with 240 inches as the default. The data mapper already copies inputs such as BendCountInput onto the pipeline; until it also supplies a stock length, the input stays null and the default applies. That makes the calculation useful on its own, without waiting for a matching field elsewhere.

A nonsensical stock length would be worse than none, because zero would divide by zero and a tiny value would create an absurd number of welds. Initialize already replaces a straight length under 12 inches and reports it in the design messages, so I give the stock length the same floor and the same wording. An input of 6 therefore becomes 12 with a message, and a null input passes untouched. The floor also exceeds the 6-inch lead, so the lead never needs a splice.

Because MainLineStraightLength is nullable, the segment length is nullable too. When it is missing I report no splices and hand the null on to the pipe call, as the present expression does. I do not try to handle a zero bend count in the layout, since Initialize corrects that before the parts are created and the present division already relies on it.

Tests should pin the default at 7 joints with segments of 118 inches and no full-length pieces, and the 1200-inch case at 10 joints with 240 and 158 inch pieces. The 726-inch boundary should show no splice, and a slightly longer line should show one per segment. A case with one bend, a case with a longer stock length input that removes the splices, and a check of the correction and message for a 6-inch input complete the set. I would also compare the summed pipe length with the requested straight length, which guards against losing or duplicating a piece.

@@ -1,8 +1,9 @@
 /*
  * Pipeline is a piping assembly for one exchanger connection. Its size, bend count, straight
- * length and line class each take a user input over a calculated default. Initialize corrects
- * out-of-range inputs and pushes design conditions down the manifold chain. AddMainLineParts then
- * adds straight pipe, elbows and welded joints for the chosen size, and AddPipeSupports adds a
+ * length, pipe stock length and line class each take a user input over a calculated default.
+ * Initialize corrects out-of-range inputs and pushes design conditions down the manifold chain.
+ * AddMainLineParts then adds straight pipe cut from stock lengths, elbows and welded joints,
+ * including the splices between stock lengths, for the chosen size, and AddPipeSupports adds a
  * hanger part and its labor derived from the finished weight.
  */
 using System;
@@ -66,6 +67,13 @@
 		public int? MainLineBendCountInput { get; set; }
 		public double? MainLineStraightLength => MainLineStraightLengthInput ?? MainLineStraightLengthCalc;
 		public double? MainLineStraightLengthInput { get; set; }
+		/// <summary>
+		/// Longest single piece of straight pipe, in inches. A straight run longer than this is made
+		/// of several pieces welded end to end. The default is 20 ft = 240 in.
+		/// </summary>
+		public double PipeStockLength => PipeStockLengthInput ?? PipeStockLengthCalc;
+		public double PipeStockLengthCalc => 20.0 * 12.0;
+		public double? PipeStockLengthInput { get; set; }
 		public double? NozzleManifoldDiameterInput { get; set; }
 		public double? ParallelUnitManifoldDiameterInput { get; set; }
 		public double? GetMainLineSizeDN => PipeStandardConverter.Convert(MainLineSize, "DN");
@@ -107,6 +115,63 @@
 		}
 
 		private FlangeDesign _calculatedLineClass;
+
+		/// <summary>
+		/// Length in inches of the short straight piece that each assembly starts with.
+		/// </summary>
+		private const double MainLineLeadLength = 6.0;
+
+		/// <summary>
+		/// Shortest stock length in inches that Initialize accepts. It exceeds the lead length, so
+		/// the lead is always a single piece.
+		/// </summary>
+		private const double MinPipeStockLength = 12.0;
+
+		/// <summary>
+		/// Share of the main line joints that goes into the tack-weld entry, rounded up.
+		/// </summary>
+		private const double TackWeldTrainShare = 0.3;
+
+		/// <summary>
+		/// Straight length in inches that goes with each bend, after the lead is taken off.
+		/// </summary>
+		internal double? MainLineSegmentLength => (MainLineStraightLength - MainLineLeadLength) / MainLineBendCount;
+
+		/// <summary>
+		/// Number of welds needed inside one segment to make it up from stock lengths. It is also
+		/// the number of full stock lengths in the segment, because a closing piece always follows
+		/// them. A segment of exactly one stock length needs no splice.
+		/// </summary>
+		internal int SplicesPerMainLineSegment
+		{
+			get
+			{
+				double? segmentLength = MainLineSegmentLength;
+				if (segmentLength == null)
+				{
+					return 0;
+				}
+
+				// Rounding keeps floating-point noise from adding a splice when the segment is a
+				// whole number of stock lengths.
+				double stockLengths = Math.Round(segmentLength.Value / PipeStockLength, 6);
+				return Math.Max((int)Math.Ceiling(stockLengths) - 1, 0);
+			}
+		}
+
+		/// <summary>
+		/// Length in inches of the last piece of each segment. It is the whole segment when there
+		/// are no splices.
+		/// </summary>
+		internal double? MainLineClosingPieceLength => MainLineSegmentLength - SplicesPerMainLineSegment * PipeStockLength;
+
+		internal int MainLineSpliceCount => SplicesPerMainLineSegment * MainLineBendCount;
+
+		/// <summary>
+		/// There are two joints per bend plus one, and one more for every splice. The default 3
+		/// bends and 118-inch segments give 7.
+		/// </summary>
+		internal int MainLineJointCount => MainLineBendCount * 2 + 1 + MainLineSpliceCount;
 
 		internal void Initialize()
 		{
@@ -141,6 +206,13 @@
 				MainLineStraightLengthInput = 12;
 			}
 
+			if (PipeStockLengthInput < MinPipeStockLength)
+			{
+				HeatExch.Messages.Design.Add(
+						$"The pipe stock length of {PipeStockLengthInput} for the {Name} cannot be less than 1 ft (0.3 m).  A value of 1 ft (0.3 m) is used for the estimate.");
+				PipeStockLengthInput = MinPipeStockLength;
+			}
+
 			// Without material, a warning is added and the manifolds are left without design
 			// conditions.
 			if (Material == null)
@@ -156,30 +228,51 @@
 
 		internal void AddMainLineParts()
 		{
-			// There are two joints per bend plus one. With the default 3 bends this gives 7, and
-			// the tack-weld count is ⌈7·0.3⌉ = 3, leaving 4 for the second joint entry.
-			int flangeCount = MainLineBendCount * 2 + 1;
-
 			// The layout is a 6-inch lead per assembly, then the rest of the straight length split
-			// evenly between bends. By default (360−6)/3 = 118 inches per segment, and sizes fall
-			// back to 2.0 when unset.
-			AddStraightPipe(MainLineSize ?? 2.0, 6, AssemblyCount);
+			// evenly between bends. By default (360−6)/3 = 118 inches per segment, which fits in one
+			// stock length, and sizes fall back to 2.0 when unset.
+			AddStraightPipe(MainLineSize ?? 2.0, MainLineLeadLength, AssemblyCount);
 			AddElbow(MainLineSize ?? 2.0, MainLineBendCount * AssemblyCount);
-			AddStraightPipe(MainLineSize ?? 2.0, (MainLineStraightLength - 6) / MainLineBendCount, MainLineBendCount * AssemblyCount);
-
-			int tackWeldTrainCount = (int)Math.Ceiling(flangeCount * 0.3);
+			AddMainLineSegments();
 
 			foreach (var part in Parts)
 			{
 				part?.CalcWeight();
 			}
 
-			// Both joint entries reference the first pipe fitting found among the parts.
-			PipeJoints.Add(NewWeldedJoint(Parts.OfType<PipeFitting>().FirstOrDefault(), tackWeldTrainCount, true, true));
-			PipeJoints.Add(NewWeldedJoint(Parts.OfType<PipeFitting>().FirstOrDefault(), flangeCount - tackWeldTrainCount, true, false));
+			AddMainLineJoints();
 
 			UsFinishedDimensions = $"{MainLineSize} NPS";
 			MetricFinishedDimensions = $"{PipeStandardConverter.Convert(MainLineSize, "DN")}";
+		}
+
+		/// <summary>
+		/// Adds the straight pipe between bends as full stock lengths plus one closing piece per
+		/// segment. For example, a 398-inch segment with 240-inch stock gives 240 and 158 inches.
+		/// </summary>
+		private void AddMainLineSegments()
+		{
+			if (MainLineSpliceCount > 0)
+			{
+				AddStraightPipe(MainLineSize ?? 2.0, PipeStockLength, MainLineSpliceCount * AssemblyCount);
+			}
+
+			AddStraightPipe(MainLineSize ?? 2.0, MainLineClosingPieceLength, MainLineBendCount * AssemblyCount);
+		}
+
+		/// <summary>
+		/// Splits the main line joints, splices included, between the two welded joint entries.
+		/// </summary>
+		private void AddMainLineJoints()
+		{
+			// With the default 7 joints the tack-weld count is ⌈7·0.3⌉ = 3, leaving 4 for the second
+			// joint entry.
+			int tackWeldTrainCount = (int)Math.Ceiling(MainLineJointCount * TackWeldTrainShare);
+
+			// Both joint entries reference the first pipe fitting found among the parts.
+			var fitting = Parts.OfType<PipeFitting>().FirstOrDefault();
+			PipeJoints.Add(NewWeldedJoint(fitting, tackWeldTrainCount, true, true));
+			PipeJoints.Add(NewWeldedJoint(fitting, MainLineJointCount - tackWeldTrainCount, true, false));
 		}
 
 		internal void AddPipeSupports()
